The logic that decides whether the action printing command is available takes more reading than it deserves. Simple yes/no answers are spread over if blocks that return literal true or false, and the form is looked up twice to inspect one collection. Each check should read as the condition it stands for, with the command enabled and disabled in exactly the same situations as today.

Three private methods together answer one question: can this command run? Each spells out a boolean the long way. PrintingCommand_CanExecute tests parameter for null, returns false, and otherwise returns CanPrint(). CanPrint returns false when HasInstance() is false, then wraps a two-part test in an if that returns true, with a trailing return false. HasInstance uses a full if/else just to choose which proxy to ask. The rule itself is short, but a reader has to rebuild it from the exits.

CanPrint also reads Form.Module.CurrentItems twice, once for the null test and once for Count. Its own comment ties reading Form to GetInstance, so the second read repeats that lookup to get at the same collection. I want a single read. A local variable would do it, but a null-conditional access on CurrentItems says the same in one expression. The syntax should be available, since the program already initialises an ActionPrintingCommand through a getter-only auto-property, which belongs to the same language version.

The comparison needs care. Today's test is Count != 0 behind an explicit null check. With the null-conditional form, keeping != 0 would be wrong: a null collection gives a null count, and null != 0 is true, which would enable the command with nothing to print. Comparing with > 0 is right, because a lifted greater-than against null is false, and a collection's count should never be negative. Order matters too: HasInstance() has to stay on the left of the && so that Form is not touched when the chosen proxy reports no instance. The comment explaining that remains, reworded to fit a single expression.

Take a non-null parameter, an existing instance and a CurrentItems of three entries. The present code passes both guards, finds 3 != 0 and returns true; the new expression evaluates 3 > 0 and returns true. If CurrentItems is null, the present code fails the null test and falls through to return false, while the new code compares null > 0 and also gets false. An empty collection gives false both ways. With a null parameter, both versions return false before CanPrint is called, so no proxy is consulted.

For HasInstance I choose a conditional expression, because both branches merely return a bool from a different proxy; Tracker mode still asks the tracker proxy and every other mode the plain one. No signature changes, so the code that creates this class and calls Print directly is unaffected. The one difference underneath is that Form is resolved once per check instead of twice. Tests should pin the null parameter, the missing instance in both view modes, and null, empty and non-empty CurrentItems. The null collection deserves the most attention, since that is where a careless comparison operator would flip the answer.

@@ -67,11 +67,9 @@
 
 		#region Private Methods
 		private bool HasInstance() {
-			if (ViewMode == ActionViewMode.Tracker) {
-				return InputActionTrackerFormProxy.Instance.HasInstance();
-			} else {
-				return InputActionFormProxy.Instance.HasInstance();
-			}
+			return ViewMode == ActionViewMode.Tracker
+				? InputActionTrackerFormProxy.Instance.HasInstance()
+				: InputActionFormProxy.Instance.HasInstance();
 		}
 		#endregion
 
@@ -82,10 +80,7 @@
 		/// <returns>True if the command can run else False</returns>
 		private bool PrintingCommand_CanExecute(object parameter) {
 			// A null parameter disables the command, because execution needs a printing kind.
-			if (parameter == null) {
-				return false;
-			}
-			return CanPrint();
+			return parameter != null && CanPrint();
 		}
 
 		#region Print Command
@@ -108,16 +103,11 @@
 		#endregion
 
 		private bool CanPrint() {
-			// This check runs before Form is read, so GetInstance is only reached when the chosen
-			// proxy reports an instance.
-			if (!HasInstance()) {
-				return false;
-			}
-			// Printing needs at least one current item, whether selected or not.
-			if (Form.Module.CurrentItems != null && Form.Module.CurrentItems.Count != 0) {
-				return true;
-			}
-			return false;
+			// HasInstance is tested before Form is read, so GetInstance is only reached when the
+			// chosen proxy reports an instance.
+			// Printing needs at least one current item, whether selected or not. A null collection
+			// makes the comparison false.
+			return HasInstance() && Form.Module.CurrentItems?.Count > 0;
 		}
 	}
 }
